The loan helpers only know one payment schedule. The payment calculation always assumes each payment falls at the end of its month, and the rate solver only solves the end-of-period equation. A caller that wants the other schedule, where payments fall at the start of each period, has to rearrange the arguments itself. The TVM screen already does this by hand. Leases and some loans are paid in advance, so both the payment calculation and the rate solver should accept the payment timing directly. Every existing call must keep returning exactly what it returns now.

Both money functions here build in one assumption: payments arrive at the end of each period. `calcLoan` uses the ordinary annuity formula, amount·r·(1+r)^n / ((1+r)^n − 1) with r the monthly rate. `tvmi` solves PV(1+i)^n + PMT((1+i)^n−1)/i + FV = 0, and that equation has the same timing built in. Neither function says so, and neither can be told otherwise. The one place in the program that offers a "beginning" option is the TVM calculator. It gets the effect by calling `tvmi(PV + PMT, PMT, FV - PMT, N)`. That works, but the knowledge sits in a UI handler, not next to the formula it depends on.

For an annuity due the equation is PV(1+i)^n + PMT(1+i)((1+i)^n−1)/i + FV = 0. Substituting PV+PMT for PV and FV−PMT for FV in the end-of-period form gives (PV+PMT)x + PMT(x−1)/i + FV − PMT, where x is (1+i)^n. That collects to PVx + PMT(x−1)(1 + 1/i) + FV, which is the annuity-due expression. So the shift the calculator uses is exact, not an approximation. That decides how I add begin-mode solving.

I can see two ways to teach `tvmi` the other timing. One is to put the (1+i) factor into the iteration itself. Then I would also have to rederive `c`, the denominator of the Newton step, which is a compact, hand-simplified expression in `a`, `fv`, `pmt`, `n` and `i`. I would have to recheck the starting guess as well. The other is a new overload taking a `bool paymentAtBeginning`. When the flag is true it calls the existing solver with the shifted arguments, and when it is false it calls the solver unchanged. The second way reuses a solver that already works. It keeps the four-argument signature byte for byte, so the TVM calculator and the APR calculator still compile and get the same numbers. It also throws in exactly the same cases, because it is the same loop. I take the overload.

One consequence of the shift is worth stating in the doc comment. In begin mode the starting guess is computed from PV+PMT, not PV. So the `Math.Round(pv) != 0.0` branch picks its divisor from the shifted value. If PV+PMT rounds to zero, the guess falls back to −(FV−PMT)/PMT/n/n. That fallback is well defined as long as PMT is nonzero, which matches the end-mode behaviour for a zero pv. I am not changing the missing iteration cap. That is a separate gap, and the new overload inherits it without making it worse.

For `calcLoan` the relationship is simpler. With payments in advance, every payment is made one month earlier. The level payment that amortises the same amount is therefore the end-of-month payment divided by 1+r. I add a four-argument overload that computes the unrounded end-of-month payment exactly as today, divides by (1+monthInterest) only when the flag is set, and then applies the same round-to-cents steps. The existing three-argument `calcLoan` becomes a one-line call to the overload with `false`. On that path the arithmetic is the same expression, followed by the same `Math.Round(monthPay * 100)` and `/= 100`. The amortization table, auto loan, credit card, loan and APR screens therefore see identical results.

The division happens before rounding on purpose. Rounding first and then dividing would give a value with more than two decimals and compound the rounding error. Dividing after rounding would also make the begin-mode result depend on a value the user never sees. The zero-rate early return stays before the flag is looked at. With no interest, timing does not matter, and amount / months rounded to cents is right for both schedules.

Here is an example with the doc comment's own numbers: 1000 at 12% for 12 months, so r = 0.01 and (1.01)^12 ≈ 1.1268250. Today `calcLoan(1000, 12, 12)` computes 10·1.1268250/0.1268250 ≈ 88.848789 and rounds it to 88.85. After the change, the same three-argument call goes through the overload with `false` and still returns 88.85. `calcLoan(1000, 12, 12, true)` divides 88.848789 by 1.01 to get about 87.969098, which rounds to 87.97. A zero rate, say `calcLoan(1200, 0, 12, true)`, still returns 100.

For the solver, take the same loan paid in advance. With pv = 1000, pmt = −87.97, fv = 0 and n = 12, calling `tvmi(1000, -87.97, 0, 12)` today treats those payments as end-of-month. It therefore solves for a rate below 0.01, since 88.85 at the end of the month corresponds to 0.01. The new `tvmi(1000, -87.97, 0, 12, true)` forwards to `tvmi(912.03, -87.97, 87.97, 12)`. Math.Round(912.03) is 912, so the first branch of the guess applies: (−87.97 − 912.03 + 1055.64)/912.03/12 ≈ 0.00508. Newton then runs from there and should land close to 0.01, off only by the cent rounding of the payment.

There are a few edge cases. Both overloads must accept any `bool`, and `false` must reproduce the old function exactly. Following that through, the old bodies either stay or become the `false` path unchanged. A monthly rate of exactly −1, which needs an interest of −1200, would make begin mode divide 0 by 0 and give NaN where end mode gives zero. That input is meaningless for a loan, and I leave it alone as the other nonsensical inputs are left alone. Negative months or zero months behave as they do today on both paths, since the flag only adds a division by 1+r.

The comments need updating too. The `tvmi` summary should say that its equation is the end-of-period form. The `calcLoan` summary should say the same about its payment. The new overloads each get a summary with the begin-mode equation or the divide-by-(1+r) rule and a worked value, in the same example-carrying style the file already uses. I leave the TVM calculator's own argument shifting as it is. It produces the same result, and switching it to the flag can happen on that screen separately.

A test should pin several things. `calcLoan(1000, 12, 12)` and `calcLoan(1000, 12, 12, false)` both give 88.85, and `calcLoan(1000, 12, 12, true)` gives 87.97. Zero interest gives amount/months for both flag values. For random inputs, `tvmi(pv, pmt, fv, n, true)` equals `tvmi(pv + pmt, pmt, fv - pmt, n)`. Also, `tvmi(1000, -88.85, 0, 12)` and `tvmi(1000, -87.97, 0, 12, true)` both come back near 0.01.

@@ -30,7 +30,8 @@
 			
 			/// <summary>
 			/// Solves the periodic rate i in PV(1+i)^n + PMT((1+i)^n-1)/i + FV = 0 by Newton
-			/// iteration. It throws when an iterate becomes NaN.
+			/// iteration, which is the form for payments at the end of each period. It throws
+			/// when an iterate becomes NaN.
 			/// </summary>
 			public static double tvmi(double pv, double pmt, double fv, double n) {        
 		       	//PV(1+I)N + PMT((1+I)N-1)/I + FV = 0
@@ -68,6 +69,21 @@
 		    }
 		
 		    /// <summary>
+		    /// Solves the periodic rate like tvmi(pv, pmt, fv, n), with the timing of the
+		    /// payments given by paymentAtBeginning. When it is true every payment falls at the
+		    /// start of its period, so the equation becomes
+		    /// PV(1+i)^n + PMT(1+i)((1+i)^n-1)/i + FV = 0. That form equals the end-of-period one
+		    /// with PV+PMT in place of PV and FV-PMT in place of FV, so the same Newton iteration
+		    /// solves it, starting its guess from PV+PMT, and throws in the same cases.
+		    /// </summary>
+		    public static double tvmi(double pv, double pmt, double fv, double n, bool paymentAtBeginning) {
+		    	if (paymentAtBeginning) {
+		    		return tvmi(pv + pmt, pmt, fv - pmt, n);
+		    	}
+		    	return tvmi(pv, pmt, fv, n);
+		    }
+		
+		    /// <summary>
 		    /// Computes ln(1+x). When |x| &lt; 0.01 it sums x - x^2/2 + x^3/3 - ... until one more
 		    /// term leaves the sum unchanged; otherwise, NaN included, it calls Math.Log.
 		    /// </summary>
@@ -93,13 +109,28 @@
             }
             
             /// <summary>
-            /// Returns the level monthly payment rounded to cents. Example: 1000 at 12% for 12
-            /// months gives r = 0.01 and 88.85. A zero rate gives amount / months.
+            /// Returns the level monthly payment for payments at the end of each month, rounded
+            /// to cents. Example: 1000 at 12% for 12 months gives r = 0.01 and 88.85. A zero rate
+            /// gives amount / months.
             /// </summary>
             public static  double calcLoan(double amount, double interest, int months) {
+            	return calcLoan(amount, interest, months, false);
+			}
+			
+            /// <summary>
+            /// Returns the level monthly payment rounded to cents, with the payments at the start
+            /// of each month when paymentAtBeginning is true. Each payment is then made one month
+            /// earlier, so the end-of-month payment is divided by 1+r before rounding. Example:
+            /// 1000 at 12% for 12 months gives 88.85 at the end and 87.97 at the start. A zero
+            /// rate gives amount / months either way.
+            /// </summary>
+            public static  double calcLoan(double amount, double interest, int months, bool paymentAtBeginning) {
 				double monthInterest = interest / 100 / 12;    //月利率
 				if (monthInterest == 0) return Math.Round(amount / months * 100) / 100;
 				double  monthPay = amount * monthInterest * Math.Pow((1+monthInterest),months) / (Math.Pow((1+monthInterest), months) - 1);
+				if (paymentAtBeginning) {
+					monthPay /= (1+monthInterest);
+				}
 				monthPay = Math.Round(monthPay * 100);
 				monthPay /= 100;
             	return monthPay;
